On the test sheet of the digital pressure gauge export, a calibration with more than 35 set points overwrites its own data. From the 36th point on, one cycle's readings land on rows that already belong to the next cycle, and the 36th final result lands on the row of the first reading. The certificate then mixes values without any warning. Long calibrations should export every reading and every final result on a row of its own. Records that fit today must keep exactly the rows they have, because the certificate templates depend on them.

The test sheet has two growing areas. Final results start at row 24, and readings start at row 59 in blocks that are 35 rows apart, one block per cycle. Neither area checks whether it is full. The comment on the block distance states the limit of 35 readings per cycle, but nothing in the row calculation acts on it, so a longer record simply runs on into rows that are already taken.

For readings, entry j goes to row j / Cycles + j % Cycles * 35 + 59. The first term is the set point index and grows without bound, while the second term only moves by whole blocks. As soon as the set point index reaches 35, the result equals the start of the next block. With a single cycle there is no next block, so that case is harmless for the readings themselves.

Take two cycles and 36 set points, which makes 72 entries. Entry 1 is the first point of the second cycle and gets 0 + 35 + 59 = 94. Entry 70 is the 36th point of the first cycle and gets 35 + 0 + 59 = 94 as well. The list then holds two sets of cells for row 94, and which one survives probably depends on the order in which the sheet writer applies them. Either way one reading is lost.

The final results have the same weakness in a simpler form. Their counter starts at 24 and goes up by one per non-null item, so 35 items fill rows 24 to 58 and the 36th lands on row 59. That is the first reading's row, and both write columns 1 to 6 as well as 9, 11, 13 and 15. The row ends up with an average beside a tolerance that belongs to a raw reading. This one happens even with a single cycle.

The obvious cure is to make the block distance larger or derive it from the number of set points. I decide against that. The start of the second cycle at row 94 is most likely wired into the certificate templates, through formulas or cell references, so moving it would break every ordinary two-cycle certificate in order to help the rare long one. Rows that work today have to stay fixed.

Throwing on an oversized record, or dropping the surplus, is also possible, but both deny the user data that has been measured. What I prefer is to keep the first 35 set points where they are and let the surplus continue behind the last cycle's block. Each further group of 35 set points then gets a full new round of blocks, one per cycle, in the same cycle order and with the same spacing.

In numbers, the block index becomes round * cycles + cycle, where the round is the set point index divided by 35, and the offset inside the block is the remainder. In the example, entry 70 has set point 35, round 1 and cycle 0, so it takes block 2 and row 59 + 70 = 129. Entry 71 takes block 3 and row 164. It sits at row 129 today, so it does move, but only because it is past the limit too.

For anything within the limit the round is zero and the remainder is the set point index itself, so the expression collapses to the present formula. Entries 0 to 3 with two cycles still give 59, 94, 60 and 95. With one cycle the result is the same for any length: entry 35 takes block 1, offset 0, which is row 94, exactly what 35 + 59 gives now. Distinct blocks combined with offsets below 35 can never yield the same row twice.

The surplus final results need a home as well. Rows 24 to 58 remain theirs, and from the 36th on they should go below whatever the readings have used. That means the reading loop has to leave behind the highest row it hands out. In the two-cycle example the 36th result goes to row 165. For one cycle with 36 points the last reading is on row 94, so the 36th result goes to 95 instead of 59.

Because the two areas now depend on each other, I want the row decisions in one place and not spread over two loops. A small private nested class, created once per call, gives out reading rows, remembers the last one, and answers for the final results. The table's capacity is derived from the two existing start rows, so it cannot drift away from them if either constant is changed later.

The reading loop then only has to decide where a reading goes. The sixteen cells of a reading do not care which block they fall in, so I put them in a helper that takes the row as an argument, with the same columns and the same order. The final result loop keeps its cells where they are, since they already hang on a single row variable, and only the source of that variable changes.

Null handling must not shift. A null reading still advances j, so its row stays blank and later ones keep their positions. A null final result still takes no row. I also ask for a row only after the null check, so the profile and its cycle count are read no earlier than now, and a sheet with final results but no readings needs no profile. There the last reading row starts one above row 59, so surplus results simply continue at 59, as they do today.

One thing still has to be checked outside this code: whether the sheet writer creates rows that the template does not define. It probably handles them, since long records already write past the usual area. The surplus rows would have no template formatting or captions, and any formula in a template would not include them. That is still better than a certificate with overwritten values, but whoever maintains the templates should know about it.

A test should pin down the compatible side first: 35 set points with two cycles give readings on rows 59 to 128 and final results on 24 to 58. Then 36 set points with two cycles should give no repeated pair of row and column on the test sheet, with entry 70 on 129, entry 71 on 164 and the last result on 165. A single-cycle record of 36 points, a null reading in the middle, and results without readings cover the remaining branches.

@@ -4,7 +4,9 @@
  * hooks read the inherited CalRecord, TestData and InfoSheetName and each return its own list of
  * cells. Gauge identity and range go to the info sheet, and summary errors and atmospheric-point
  * results go to fixed cells of a test sheet. Per-reading rows are spread into one row block per
- * cycle, and per-point final results follow from their own starting row. The cover result list is
+ * cycle, with further blocks behind the last cycle for set points that do not fit, and per-point
+ * final results fill their own table, continuing below the readings once it is full. The cover
+ * result list is
  * the base list extended with the two percentage errors.
  */
 using System;
@@ -30,14 +32,20 @@
         /// </summary>
         private const int FIRSTLINE = 59;
         /// <summary>
-        /// Row distance between the starts of two consecutive cycle blocks, so one cycle holds at
-        /// most 35 readings before reaching the next block.
+        /// Row distance between the starts of two consecutive cycle blocks, so one block holds at
+        /// most 35 readings. Further set points of a cycle go to an extra block behind the blocks
+        /// of all cycles.
         /// </summary>
         private const int INTERVALSROWNUMBER = 35;
         /// <summary>
         /// Row where the per-calibration-point final result table begins.
         /// </summary>
         private const int FINALRESULTROWNUMBER = 24;
+        /// <summary>
+        /// Number of final results that fit between the start of their table and the first reading.
+        /// Any further results are placed below the last reading.
+        /// </summary>
+        private const int FINALRESULTCAPACITY = FIRSTLINE - FINALRESULTROWNUMBER;
 
         protected override List<NPOIValue> GetInfo_UUTInfo_UUTIndexInfo()
         {
@@ -125,8 +133,11 @@
             ISO17025_DigitalPressureGauge_TestData iSO17025_DigitalPressureGauge_pressure_TestData = testDataBase as ISO17025_DigitalPressureGauge_TestData;
             if (iSO17025_DigitalPressureGauge_pressure_TestData != null)
             {
-                // Profile must be non-null with a nonzero Cycles for the row formula below,
-                // otherwise building the row throws.
+                // Shared by both loops, because surplus final results go below the readings.
+                var rows = new TestSheetRows();
+
+                // Profile must be non-null with a nonzero Cycles to place a non-null reading,
+                // otherwise taking its row throws.
                 if (iSO17025_DigitalPressureGauge_pressure_TestData.PressureData != null && iSO17025_DigitalPressureGauge_pressure_TestData.PressureData.Count > 0)
                 {
                     // 设置点插入
@@ -139,47 +150,26 @@
                             // readings keep their positions.
                             continue;
                         }
-                        // Entry j is treated as reading j / Cycles of cycle j % Cycles, so
-                        // consecutive entries alternate between cycle blocks. Both operators bind
-                        // tighter than the additions, giving row = setpoint index + cycle index ×
-                        // 35 + 59. With Cycles = 2, j = 0 → 59, j = 1 → 0 + 35 + 59 = 94, j = 2 →
-                        // 1 + 0 + 59 = 60, j = 3 → 95.
-                        var num = j / iSO17025_DigitalPressureGauge_pressure_TestData.Profile.Cycles + j % iSO17025_DigitalPressureGauge_pressure_TestData.Profile.Cycles * INTERVALSROWNUMBER + FIRSTLINE;
-                        list.Add(new NPOIValue(sheetName, num, 1, pressureData.SequenceNumber));
-                        // Column 2 holds the bound set point, columns 3 to 6 the ascending and
-                        // descending reference and gauge readings, and columns 7 to 15 the
-                        // tolerances, errors and TAR.
-                        list.Add(new NPOIValue(sheetName, num, 2, pressureData.CalibrationPoint.BindingSetPoint));
-                        list.Add(new NPOIValue(sheetName, num, 3, pressureData.AscRefValueString));
-                        list.Add(new NPOIValue(sheetName, num, 4, pressureData.DescRefValueString));
-                        list.Add(new NPOIValue(sheetName, num, 5, pressureData.AscUUTValueString));
-                        list.Add(new NPOIValue(sheetName, num, 6, pressureData.DescUUTValueString));
-                        list.Add(new NPOIValue(sheetName, num, 7, pressureData.ToleranceOfReadingString));
-                        list.Add(new NPOIValue(sheetName, num, 8, pressureData.AscReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, num, 9, pressureData.DescReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, num, 10, pressureData.ReadingErrorString));
-                        list.Add(new NPOIValue(sheetName, num, 11, pressureData.ReadingErrorPercentString));
-                        list.Add(new NPOIValue(sheetName, num, 12, pressureData.ToleranceOfHysteresisErrorString));
-                        list.Add(new NPOIValue(sheetName, num, 13, pressureData.HysteresisErrorString));
-                        list.Add(new NPOIValue(sheetName, num, 14, pressureData.HysteresisErrorPercentString));
-                        list.Add(new NPOIValue(sheetName, num, 15, pressureData.TARString));
-                        // Column 16 is skipped, and column 17 holds the point's calibration state.
-                        list.Add(new NPOIValue(sheetName, num, 17, pressureData.CalibrationState));
+                        // Consecutive entries alternate between cycle blocks. With Cycles = 2,
+                        // j = 0 → 59, j = 1 → 94, j = 2 → 60, j = 3 → 95.
+                        int num = rows.TakeReadingRow(j, iSO17025_DigitalPressureGauge_pressure_TestData.Profile.Cycles);
+                        list.AddRange(GetReadingCells(sheetName, num, pressureData));
                     }
                 }
 
                 if (iSO17025_DigitalPressureGauge_pressure_TestData.PressureDataFinalResult != null && iSO17025_DigitalPressureGauge_pressure_TestData.PressureDataFinalResult.Count > 0)
                 {
-                    // Unlike the reading loop, this row counter advances only for non-null items,
-                    // so skipped items leave no gap. Three items with the second null fill rows 24
+                    // Unlike the reading loop, this counter advances only for non-null items, so
+                    // skipped items leave no gap. Three items with the second null fill rows 24
                     // and 25.
-                    int rowIndex1 = FINALRESULTROWNUMBER;
+                    int resultIndex = 0;
                     foreach (var item in iSO17025_DigitalPressureGauge_pressure_TestData.PressureDataFinalResult)
                     {
                         if (item == null)
                         {
                             continue;
                         }
+                        int rowIndex1 = rows.GetFinalResultRow(resultIndex);
                         list.Add(new NPOIValue(sheetName, rowIndex1, 1, item.CalibrationPoint.SequenceNumber));
                         list.Add(new NPOIValue(sheetName, rowIndex1, 2, item.CalibrationPoint.BindingSetPoint));
                         list.Add(new NPOIValue(sheetName, rowIndex1, 3, item.AscAverageValueString));
@@ -206,11 +196,40 @@
                             list.Add(new NPOIValue(sheetName, rowIndex1, 21, item.Uncertainty.EUncertaintyString));
                         }
 
-                        rowIndex1++;
+                        resultIndex++;
                     }
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Cells of one reading. The columns are the same in every block, so only the row is
+        /// passed in.
+        /// </summary>
+        private static List<NPOIValue> GetReadingCells(string sheetName, int row, RoundTripDigitalPressureGaugeSetPointData pressureData)
+        {
+            var list = new List<NPOIValue>();
+            list.Add(new NPOIValue(sheetName, row, 1, pressureData.SequenceNumber));
+            // Column 2 holds the bound set point, columns 3 to 6 the ascending and descending
+            // reference and gauge readings, and columns 7 to 15 the tolerances, errors and TAR.
+            list.Add(new NPOIValue(sheetName, row, 2, pressureData.CalibrationPoint.BindingSetPoint));
+            list.Add(new NPOIValue(sheetName, row, 3, pressureData.AscRefValueString));
+            list.Add(new NPOIValue(sheetName, row, 4, pressureData.DescRefValueString));
+            list.Add(new NPOIValue(sheetName, row, 5, pressureData.AscUUTValueString));
+            list.Add(new NPOIValue(sheetName, row, 6, pressureData.DescUUTValueString));
+            list.Add(new NPOIValue(sheetName, row, 7, pressureData.ToleranceOfReadingString));
+            list.Add(new NPOIValue(sheetName, row, 8, pressureData.AscReadingErrorString));
+            list.Add(new NPOIValue(sheetName, row, 9, pressureData.DescReadingErrorString));
+            list.Add(new NPOIValue(sheetName, row, 10, pressureData.ReadingErrorString));
+            list.Add(new NPOIValue(sheetName, row, 11, pressureData.ReadingErrorPercentString));
+            list.Add(new NPOIValue(sheetName, row, 12, pressureData.ToleranceOfHysteresisErrorString));
+            list.Add(new NPOIValue(sheetName, row, 13, pressureData.HysteresisErrorString));
+            list.Add(new NPOIValue(sheetName, row, 14, pressureData.HysteresisErrorPercentString));
+            list.Add(new NPOIValue(sheetName, row, 15, pressureData.TARString));
+            // Column 16 is skipped, and column 17 holds the point's calibration state.
+            list.Add(new NPOIValue(sheetName, row, 17, pressureData.CalibrationState));
             return list;
         }
 
@@ -230,5 +249,47 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Hands out the rows of one test sheet, so that a record with more set points than a block
+        /// or the final result table can hold never uses the same row twice.
+        /// </summary>
+        private class TestSheetRows
+        {
+            // Starts one above the first reading row, so a sheet without readings leaves that row
+            // free for surplus final results.
+            private int lastReadingRow = FIRSTLINE - 1;
+
+            /// <summary>
+            /// Row for the entry at the given index of the reading list. The entry is treated as
+            /// set point index / cycles of cycle index % cycles.
+            /// </summary>
+            public int TakeReadingRow(int index, int cycles)
+            {
+                int setPoint = index / cycles;
+                int cycle = index % cycles;
+                // Every 35 set points fill one round of blocks with one block per cycle. The first
+                // round is the template's own layout, later rounds follow behind it. With
+                // cycles = 2, index 70 is set point 35 of cycle 0 and goes to block 2, row 129.
+                int round = setPoint / INTERVALSROWNUMBER;
+                int block = round * cycles + cycle;
+                int row = FIRSTLINE + block * INTERVALSROWNUMBER + setPoint % INTERVALSROWNUMBER;
+                lastReadingRow = Math.Max(lastReadingRow, row);
+                return row;
+            }
+
+            /// <summary>
+            /// Row for the final result at the given index. Call it only after all reading rows
+            /// have been taken, because surplus results are placed below the last of them.
+            /// </summary>
+            public int GetFinalResultRow(int index)
+            {
+                if (index < FINALRESULTCAPACITY)
+                {
+                    return FINALRESULTROWNUMBER + index;
+                }
+                return lastReadingRow + 1 + (index - FINALRESULTCAPACITY);
+            }
+        }
     }
 }
